The electro shot assumes there are never more than 50 enemies on the field. Its target and distance slots are fixed at that size, so a crowded wave makes the strike step throw every physics step instead of exploding. The chain is also hard-wired: it reaches enemies anywhere on the map and always stops at five. The strike should work with any number of enemies. Designers should be able to set how many enemies one bolt chains to and how far it may reach. The defaults must keep today's five-target, unlimited-range behaviour.

The strike block in FixedUpdate runs once coll_verefy has set coll to 1. It calls FindGameObjectsWithTag("tag_enemy") and copies each result into enemy_arr[i], with its distance in dist_arr[i]. It bubble-sorts both arrays by distance over all_enemy.Length entries. It then walks enemy_arr from index 0 and strikes each non-null entry, breaking when the index reaches 4. Both arrays are allocated in the constructor as new GameObject[50] and new float[50].

The first weakness is that copy loop. Its bound is all_enemy.Length, but it writes into arrays that hold 50 slots. With 51 tagged enemies, enemy_arr[50] throws IndexOutOfRangeException. The exception leaves FixedUpdate before the explosion, the Destroy call and the z movement. coll is never reset, so the next physics step takes the same branch and throws again. The shot stalls where it is and never fires.

The second weakness is that the chain has no shape a designer can tune. The cap of five is buried in the `if (i == 4)` test. There is no distance limit at all, so a bolt from the front line can reach an enemy at the far edge of the field. The bolt's z scale is dist_arr[i] * 0.2, so a very distant target also gets a very long bolt.

I want to handle all of this in the one place that builds and spends the target list, keeping the rest of the method as it is. Two public fields carry the new settings: max_targets and strike_range. The constructor sets them to 5 and Mathf.Infinity. A component added in code still gets those values, because the constructor runs. A prefab that never stored the new fields keeps the constructor values too. With those defaults, every strike hits the same enemies in the same order as today. The only exception is the crowded case, which today does not strike at all.

For the overflow, I could raise the literal 50, but any fixed number just moves the cliff. I could switch to a List, but enemy_arr and dist_arr are parallel and the sort swaps them together. A List for one side would make the pairing harder to keep. So after FindGameObjectsWithTag I check whether all_enemy.Length exceeds enemy_arr.Length. If it does, I allocate both arrays anew at that length, in the same branch, so they never differ in size. The shot strikes at most once, so nothing in the old arrays needs carrying over.

For the range, the gather loop computes the distance first. Any enemy with a distance greater than strike_range is skipped. The rest are packed from slot 0 upward, and a local count records how many slots are filled. At the default, `dist > Mathf.Infinity` is never true, so every enemy is kept, as now. An enemy exactly at strike_range is kept, since only a strictly greater distance is skipped.

Once slots are packed by count, the sort and the strike loop must use count rather than all_enemy.Length or enemy_arr.Length. The bubble sort's outer while and inner for now run to count and count - 1. Its swap body stays untouched, still moving dist_arr and enemy_arr together through a and curr_enemy. I considered Array.Sort with keys and items, which `using System` already makes available. I keep the bubble sort because it is stable. Enemies at equal distance then keep the order FindGameObjectsWithTag gave them, which is exactly what happens today.

The strike loop becomes `for (i = 0; i < count; i++)`, preceded by a local struck set to 0. At the top of each pass, `struck >= max_targets` breaks out. Inside the existing null check, after the bolt is scaled, struck is incremented. It replaces the `if (i == 4) break;` test and the comment about index 4, which would otherwise become false. Counting strikes rather than reading the index also means a null slot does not use up part of the chain. Such a slot is unlikely, since the entries come straight from FindGameObjectsWithTag. With max_targets at 5 the loop breaks on the sixth pass after five strikes, so the cap matches today's five. A max_targets of 0 or below strikes nobody, but the explosion and sound still spawn, because that code follows the loop untouched.

The power comment stays true, because power still compounds from one struck target to the next. With power 10 and random values 0.5 then 0.25, the first target takes 10 × 0.5 × 2 = 10. The second takes 10 × 0.5 × 1 = 5. Only struck enemies advance the compounding, as before.

Take three enemies at distances 12, 4 and 30 with the defaults. Today they are copied, sorted to 4, 12, 30 and all three are struck, since the index never reaches 4. With the new lines they are all in range, count is 3, the sort gives the same order, and struck ends at 3. Now set strike_range to 20 on the prefab. The enemy at 30 is skipped during gathering, count is 2, and only the enemies at 4 and 12 get damage and a bolt. The bolt to the enemy at 12 keeps a z scale of 2.4 and an x scale of 1.2.

Take 60 enemies. Today the copy loop throws at i = 50 on every step, and the shot never explodes. With the new lines the arrays grow to 60, all 60 are gathered and sorted, and the nearest five are struck. The explosion spawns and the shot destroys itself.

One edge is a strike_range smaller than the ray reach. The enemy that tripped the ray could then fall outside the range, leaving count at 0. The loop does nothing, the explosion still spawns, and the shot is destroyed. I think that is the honest result of such a setting, so I leave it. Start still seeds the first ten dist_arr entries with 10000. That seeding never matters now, because every slot read by the sort or the strike was just written by the gather loop.

The local names count, dist and struck do not clash with pos, which FixedUpdate declares later at method scope, nor with scale inside the strike loop. I also update the header comment. It should now say the shot gathers enemies within strike_range, strikes up to max_targets of the nearest, and grows the parallel arrays when there are more enemies than slots. It should still say that every swap must move both arrays.

A test should place 51 or more tagged enemies, trigger the strike, and check that the shot is destroyed and that exactly five receive set_damage. A second test should set strike_range so one known enemy falls outside it, and check that this enemy receives no damage while the nearer ones do. A third should set max_targets to 2 among several enemies and check that only the two nearest are hit. The existing test that sets power to 1000 needs no change, because power keeps its name and role.

@@ -1,9 +1,11 @@
 /*
  * Moves a shot forward each physics step and probes ahead with three short rays. Once any ray
- * meets an enemy-tagged collider, it gathers every enemy, sorts them by distance, damages the
- * nearest and draws a bolt to each, spawns an explosion and optional sound, then destroys itself.
+ * meets an enemy-tagged collider, it gathers every enemy within strike_range, sorts them by
+ * distance, damages up to max_targets of the nearest and draws a bolt to each, spawns an
+ * explosion and optional sound, then destroys itself.
  * FixedUpdate drives it all: my_ray fills the hit fields and coll_verefy turns them into the coll
- * flag that gates the strike. enemy_arr and dist_arr are parallel, so every swap must move both.
+ * flag that gates the strike. enemy_arr and dist_arr are parallel, so every swap must move both,
+ * and when there are more enemies than slots both are regrown together to the same length.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,8 @@
 	public GameObject exp;
 	private int coll;
 	public float power;
+	public int max_targets;
+	public float strike_range;
 	private int sound;
 	public GameObject sound_electro_exp;
 	public electro_s()
@@ -36,6 +40,8 @@
 		enemies = new GameObject[50];
 		enemy_arr = new GameObject[50];
 		dist_arr = new float[50];
+		max_targets = 5;
+		strike_range = Mathf.Infinity;
 	}
 
 	public virtual void Start()
@@ -60,18 +66,35 @@
 		if (coll == 1)
 		{
 			all_enemy = GameObject.FindGameObjectsWithTag("tag_enemy");
+			// The slots start at 50; grow both parallel arrays together so a crowded field
+			// never runs past their end.
+			if (all_enemy.Length > enemy_arr.Length)
+			{
+				enemy_arr = new GameObject[all_enemy.Length];
+				dist_arr = new float[all_enemy.Length];
+			}
+
+			// Only enemies within strike_range take a slot; count is how many slots are filled.
+			int count = 0;
 			for (i = 0; i < all_enemy.Length; i++)
 			{
-				enemy_arr[i] = all_enemy[i];
-				dist_arr[i] = Vector3.Distance(transform.position, all_enemy[i].transform.position);
+				float dist = Vector3.Distance(transform.position, all_enemy[i].transform.position);
+				if (dist > strike_range)
+				{
+					continue;
+				}
+
+				enemy_arr[count] = all_enemy[i];
+				dist_arr[count] = dist;
+				count++;
 			}
 
-			// Bubble sort by ascending distance, swapping enemy_arr alongside dist_arr so each
-			// enemy keeps its own distance.
+			// Bubble sort the filled slots by ascending distance, swapping enemy_arr alongside
+			// dist_arr so each enemy keeps its own distance.
 			i = 0;
-			while (i < all_enemy.Length)
+			while (i < count)
 			{
-				for (j = 0; j < all_enemy.Length - 1; j++)
+				for (j = 0; j < count - 1; j++)
 				{
 					if (dist_arr[j] > dist_arr[j + 1])
 					{
@@ -87,8 +110,14 @@
 				i++;
 			}
 
-			for (i = 0; i < enemy_arr.Length; i++)
+			int struck = 0;
+			for (i = 0; i < count; i++)
 			{
+				if (struck >= max_targets)
+				{
+					break;
+				}
+
 				if (enemy_arr[i] != null)
 				{
 					// Power compounds from one target to the next: each gets half the previous
@@ -111,11 +140,9 @@
 					scale = curr_lighting.transform.localScale;
 					scale.x = dist_arr[i] * 0.1f;
 					curr_lighting.transform.localScale = scale;
-					// Stops after index 4, so at most five enemies are struck.
-					if (i == 4)
-					{
-						break;
-					}
+					// Counts bolts actually drawn; the check at the top of the loop stops the
+					// chain once max_targets enemies have been struck.
+					struck++;
 				}
 			}
 
